Several checks in the PickData tests would still pass against broken behaviour. The colour-difference check compares in one direction only, and the display-colour check looks at the red channel alone. The polygon write-through test uses a single point. The direction round trip would pass even if every text turned into false. The saved-rectangle test holds only one rectangle, so a delete that clears everything, or that ignores x, goes unnoticed. These tests should pin the intended behaviour so that regressions in these areas fail instead of slipping through.

Each test in this class has at least one assertion that an obviously wrong implementation still satisfies. That is the bug I want to fix: the tests are meant to guard the colour, pick, converter and rectangle logic, but in these spots they cannot fail.

In the colour test, the only difference check is `red.CalcDE(grey)` followed by a range check on `red.DEab`. A CalcDE that depends on which sample is the reference would pass, and so would one that never yields zero for identical samples. I want to add two cases. The first is `grey.CalcDE(red)`, which must land on the same 82.9045 within 0.01. The second is a fresh grey from the same spectrum, 4 and 10, compared with `grey`, which must give a DEab within 0.01 of zero. The display-colour line asserts only `grey.ColorValue.R == 188`. Grey is neutral, so G and B must be 188 as well. A conversion that mixed up matrix rows could keep R right and tint the other channels. Today the R-only check accepts, for example, (188, 190, 185). The new check compares all three channels as ints and rejects it. Casting each channel to int keeps the comparison valid whether the channels are bytes or ints. I also keep the existing comment about Y = 0.5 and extend it to say every channel.

In the pick test, `info.PolygonPath` gets a one-element array, and only `pd.polygonPath[0]` is checked. A setter that kept just the first point, reversed the list, or dropped the tail would all pass. Three points are enough to catch truncation and reordering. I set (1, 2), (3, 4), (5, 2) and compare the whole sequence with xUnit's collection equality. That works whether `polygonPath` is an array or a list.

The converter test checks "Yes" for true and false for "No", but not the other directions. The direction part is weaker still. It checks "Forward" for true, and then only that false survives a round trip. A `ConvertFromString` that always returns false passes that round trip, and so does a `ConvertToString(false)` that wrongly returns "Forward" when `ConvertFromString` also reads "Forward" as false. I want to add several checks. `yesNo.ConvertToString(false)` must be "No" and `ConvertFromString("Yes")` must be true. `dir.ConvertFromString("Forward")` must be true. The text for false must differ from "Forward" before it goes back through the converter. The comment stays true, since the false text itself is still not pinned. I extend it to say that the text must not be the one used for true.

I considered pinning the exact English word for the backward direction. But the existing comment says deliberately "whatever the text is", so I leave that choice open and only demand that it be distinct. The translator swap and the finally block stay as they are.

In the rectangle test, only a 3 by 3 rectangle at (1, 1) is saved. The test tries one non-matching delete, (1, 1, 3, 2), then the exact one. Two wrong implementations pass this. A DeleteSaveRect that clears the whole list on a match cannot be told apart from a correct one when the list has one entry. A comparison that ignores X is never exercised because only the height differs. So I save a second rectangle at (6, 6) of size 2 by 2. Then I try the height-mismatch delete and also (2, 1, 3, 3), and the count must stay 2. I count through `Cast<object>().Count()`, which works for any enumerable that `GetSaveRect` returns; System.Linq is already imported. Deleting (1, 1, 3, 3) must then leave exactly one rectangle, and deleting (6, 6, 2, 2) must leave none.

This relies on `SaveRect` taking the tool's current X, Y, Width and Height each time it is called, which is what the existing lines already assume. The point-list half of that test is already tight: eight points, all in bounds and all distinct, fix the set exactly, so I leave it alone.

None of this loosens or removes an existing assertion. Every original check is still present, some now with company. If the production code is correct, these tests stay green. If it has any of the faults described, at least one new assertion fails and points at the specific behaviour.

@@ -30,8 +30,16 @@
             // 52.206²) ≈ 82.905.
             red.CalcDE(grey);
             Assert.InRange(red.DEab, 82.9045 - 0.01, 82.9045 + 0.01);
-            // Grey at L* 76.0693 is Y = 0.5, which sRGB encodes as 188.
-            Assert.Equal(188, grey.ColorValue.R);
+            // Grey at L* 76.0693 is Y = 0.5, which sRGB encodes as 188 in every channel; a neutral
+            // colour must not get a tint.
+            Assert.Equal(new[] { 188, 188, 188 }, new[] { (int)grey.ColorValue.R, (int)grey.ColorValue.G, (int)grey.ColorValue.B });
+            // The distance does not depend on which sample is the reference.
+            grey.CalcDE(red);
+            Assert.InRange(grey.DEab, 82.9045 - 0.01, 82.9045 + 0.01);
+            // A sample compared with an identical one has no difference at all.
+            var grey2 = new PickData(ColorTests.Grey, 4, 10);
+            grey2.CalcDE(grey);
+            Assert.InRange(grey2.DEab, -0.01, 0.01);
         }
 
         [Fact]
@@ -42,9 +50,9 @@
             // The picture tool is exposed through the interface as its int value.
             Assert.Equal(new[] { 7, 9, 20, 10, (int)PictureTool.RectangleSelect }, new[] { info.X, info.Y, info.Width, info.Height, info.PictureTool });
             // Setting the path through the interface must write through to the PickData's own
-            // polygonPath.
-            info.PolygonPath = new[] { new Point(1, 2) };
-            Assert.Equal(new Point(1, 2), pd.polygonPath[0]);
+            // polygonPath, keeping every point in order.
+            info.PolygonPath = new[] { new Point(1, 2), new Point(3, 4), new Point(5, 2) };
+            Assert.Equal(new[] { new Point(1, 2), new Point(3, 4), new Point(5, 2) }, pd.polygonPath);
         }
 
         [Fact]
@@ -58,11 +66,17 @@
             {
                 var yesNo = new BoolConverter();
                 Assert.Equal("Yes", yesNo.ConvertToString(true));
+                Assert.Equal("No", yesNo.ConvertToString(false));
+                Assert.Equal(true, yesNo.ConvertFromString("Yes"));
                 Assert.Equal(false, yesNo.ConvertFromString("No"));
                 var dir = new DirectionConverter();
                 Assert.Equal("Forward", dir.ConvertToString(true));
-                // Converting false to text and back must give false again, whatever the text is.
-                Assert.Equal(false, dir.ConvertFromString(dir.ConvertToString(false)));
+                Assert.Equal(true, dir.ConvertFromString("Forward"));
+                // Converting false to text and back must give false again, whatever the text is,
+                // and that text must not be the one used for true.
+                string backward = dir.ConvertToString(false);
+                Assert.NotEqual("Forward", backward);
+                Assert.Equal(false, dir.ConvertFromString(backward));
             }
             finally { GlobalData.TranslateTool = old; }
         }
@@ -79,11 +93,16 @@
             Assert.Equal(8, points.Distinct().Count());
             tool.X = 1; tool.Y = 1; tool.Width = 3; tool.Height = 3;
             tool.SaveRect();
-            // Deleting with a different height leaves the saved 3 by 3 rectangle; only the exact
-            // match removes it.
+            tool.X = 6; tool.Y = 6; tool.Width = 2; tool.Height = 2;
+            tool.SaveRect();
+            // Deleting with a different height or a different x leaves both saved rectangles;
+            // only the exact match removes one, and only that one.
             tool.DeleteSaveRect(1, 1, 3, 2);
+            tool.DeleteSaveRect(2, 1, 3, 3);
+            Assert.Equal(2, tool.GetSaveRect().Cast<object>().Count());
+            tool.DeleteSaveRect(1, 1, 3, 3);
             Assert.Single(tool.GetSaveRect());
-            tool.DeleteSaveRect(1, 1, 3, 3);
+            tool.DeleteSaveRect(6, 6, 2, 2);
             Assert.Empty(tool.GetSaveRect());
         }
     }
